The reward popup can only present one kind of reward at a time. When a chip reward also comes with tickets, the popup shows the chips and says nothing about the tickets, even if a ticket count is handed over, so the player never learns about part of what was given. A caller should be able to announce chips and tickets together in one popup, each on its own readable line with its own value, and with the ticket multiplier where it applies. Popups set up the way they are today must look exactly as they do now.

SetData decides everything about the rows from __bRewardType. A value of 1 turns _trChip on and _trTicket off and fills _lblChips; anything else does the reverse and fills _lblTicket. There is no path that leaves both rows on, so a reward made of chips plus tickets cannot be expressed. The awkward part is that the signature already accepts __iRewardTicketCount next to a chip type, and the chip branch never reads it. At least one caller hands over a reward type, a chip amount and a ticket count in the same call, so the mixed case is close to what the program already passes around.

The count alone is not enough to draw the ticket row, though. The ticket text is built from a value, and in the ticket branch that value is _lRewardChipCount. With a chip type that argument is the chip amount, so reusing it would print the chip amount as the value of each ticket. I need a separate ticket value, and the natural place is one more optional argument at the end of SetData, defaulting to 0. Existing calls pass three or four arguments, so they keep compiling and get the default.

I considered reacting to a chip type with a positive ticket count, without any new argument. That would change what current callers see and would have to invent a value for the ticket. I also considered a new reward type number for mixed rewards, but every value other than 1 already means a ticket, and the numbers probably come from a server, so claiming one here would be risky. A separate public method would work, but it would have to repeat the title handling or pull it out of SetData for little gain. The optional argument is the smallest contract: a chip reward with a ticket value above 0 shows both rows.

The two conditions then become independent. The chip row shows when the type is 1. The ticket row shows when the type is not 1, or when an extra ticket value is present. The ticket value is picked accordingly: the new argument beside chips, _lRewardChipCount for a ticket-only reward. A ticket type that also passes the new argument ignores it, and the summary on SetData should say that it is read only for chip rewards. Since the ticket text now has one value source, I can build the string once and append the multiplier to it, instead of keeping two nearly identical format calls.

Layout is the other half. Because only one row is ever active today, the two rows probably sit on the same spot in the popup, and turning both on would overlap them. So when both show, the chip row moves up and the ticket row moves down by half of a spacing that can be tuned in the inspector. I pick 60 as the starting distance; whether it suits the artwork has to be checked in the prefab, and if the rows are already placed apart there, it can be set to 0. It also has to be checked that the rows are not anchored by the UI library, since anchors could override a local position.

The shift must not accumulate if SetData runs twice on the same popup. I keep the offset currently applied and move the rows only by the difference to the wanted one. That avoids having to capture starting positions in a startup method, which might interfere with whatever PopupBase does there. For a popup that only ever shows one row, the difference is always 0 and the rows stay where the prefab puts them.

Take type 1, 5000 chips and a count of 3. Today this gives the chip row with the formatted 5000, and the tickets vanish. Without a ticket value the new code gives the same result. With a ticket value of 1000 it shows the chip row with 5000, 30 units higher, and the ticket row with 1000 followed by " x 3", 30 units lower. A ticket-only call with type 2, 5000 and a count of 3 still reads as the formatted 5000 followed by " x 3", in its usual place.

A few edges are worth settling. A ticket value of 0 or below adds no row, so a negative number cannot produce a strange line. A count of 0 or 1 beside a ticket value shows the value without a suffix, as the ticket row does now. A chip type with 0 chips still shows its chip row, because that is what happens today; a reward of tickets alone should keep using a ticket type. The log line stays as it is.

A test should pin down which rows are active for a chip-only, a ticket-only and a mixed call, plus the ticket text for counts of 1 and 3. The most valuable case is a sequence on one instance: mixed, mixed again, then chip-only. After the second call the rows must be exactly 60 apart if they start on the same spot, and after the third both must be back at their starting positions. The comment at the top of the class, which promises exactly one row, also has to change with this.

@@ -1,7 +1,7 @@
 /*
- * Fills a reward popup with a title sprite chosen from the title enum and either a chip row or a
- * ticket row, each labelled with the reward amount formatted as money. SetData is the only member
- * that sets this content, and it always shows exactly one of the two rows.
+ * Fills a reward popup with a title sprite chosen from the title enum and a chip row, a ticket row
+ * or both, each labelled with its own amount formatted as money. SetData is the only member that
+ * sets this content. It shows both rows only for a chip reward that comes with a ticket value.
  */
 using UnityEngine;
 
@@ -27,13 +27,26 @@
     public UILabel _lblTicket;
 
     /// <summary>
+    /// Vertical distance added between the chip row and the ticket row while both are shown.
+    /// </summary>
+    [SerializeField]
+    float _fRowSpacing = 60f;
+
+    // Offset currently applied to the rows: up for chips, down for tickets.
+    float _fRowOffset = 0f;
+
+    /// <summary>
     /// Atlas sprite names for each title, used exactly as written, spaces included.
     /// </summary>
     const string SPRITENAME_WELCOME_BONUS = "RewardPopup_TXT_Welcom BONUS";
     const string SPRITENAME_PUSH_BONUS = "RewardPopup_TXT_Push BONUS";
     const string SPRITENAME_SPECIAL_REWARD = "RewardPopup_TXT_Special BONUS";
 
-    public void SetData(byte __bRewardType, long _lRewardChipCount, E_TitleMessage __eTitleMessage, int __iRewardTicketCount = 0)
+    /// <summary>
+    /// __lTicketValue is read only for chip rewards: above 0 it adds a ticket row with that value
+    /// below the chips. A ticket-only reward carries its value in _lRewardChipCount.
+    /// </summary>
+    public void SetData(byte __bRewardType, long _lRewardChipCount, E_TitleMessage __eTitleMessage, int __iRewardTicketCount = 0, long __lTicketValue = 0)
     {
         Debug.Log(string.Format("__bRewardType:{0}, _lRewardChipCount:{1}, __eTitleMessage:{2}", __bRewardType, _lRewardChipCount, __eTitleMessage));
 
@@ -61,23 +74,42 @@
         }
         
         // Reward type 1 means chips, and every other value is treated as a ticket.
-        if (__bRewardType == 1)     // 1: 칩
+        bool bShowChip = __bRewardType == 1;                    // 1: 칩
+        bool bShowTicket = !bShowChip || __lTicketValue > 0;    // 기타: 티켓
+        ShowRows(bShowChip, bShowTicket);
+
+        if (bShowChip)
         {
-            _trChip.SetActive(true);
-            _trTicket.SetActive(false);
             _lblChips.text = string.Format(StringPack.GetString("STRING_REWARD_PUSH_CHIP"), GameManager.Instance.ToStringMoney(_lRewardChipCount, Define.eMoneyType.MONEY_DEFAULT, true, false, true));
         }
-        else                        // 기타: 티켓
+
+        if (bShowTicket)
         {
-            _trTicket.SetActive(true);
-            _trChip.SetActive(false);
-            // Both ticket texts format _lRewardChipCount as the ticket's value. A count above 1
-            // adds a multiplier suffix: a value of 5000 with a count of 3 shows the formatted 5000
-            // followed by " x 3", while a count of 0 or 1 adds no suffix.
+            long lTicketValue = bShowChip ? __lTicketValue : _lRewardChipCount;
+            string strTicket = string.Format(StringPack.GetString("STRING_REWARD_PUSH_TICKET"), GameManager.Instance.ToStringMoney(lTicketValue, Define.eMoneyType.MONEY_DEFAULT, true, false, true));
+
+            // A count above 1 adds a multiplier suffix: a value of 5000 with a count of 3 shows the
+            // formatted 5000 followed by " x 3", while a count of 0 or 1 adds no suffix.
             if (__iRewardTicketCount > 1)
-                _lblTicket.text = string.Format(StringPack.GetString("STRING_REWARD_PUSH_TICKET"), GameManager.Instance.ToStringMoney(_lRewardChipCount, Define.eMoneyType.MONEY_DEFAULT, true, false, true)) + " x " + __iRewardTicketCount.ToString();
-            else
-                _lblTicket.text = string.Format(StringPack.GetString("STRING_REWARD_PUSH_TICKET"), GameManager.Instance.ToStringMoney(_lRewardChipCount, Define.eMoneyType.MONEY_DEFAULT, true, false, true));
+                strTicket += " x " + __iRewardTicketCount.ToString();
+
+            _lblTicket.text = strTicket;
         }
     }
+
+    /// <summary>
+    /// Shows the given rows and spreads them apart when both are visible. Only the difference to the
+    /// offset already applied is moved, so repeated calls do not push the rows further away.
+    /// </summary>
+    void ShowRows(bool __bShowChip, bool __bShowTicket)
+    {
+        _trChip.SetActive(__bShowChip);
+        _trTicket.SetActive(__bShowTicket);
+
+        float fOffset = (__bShowChip && __bShowTicket) ? _fRowSpacing * 0.5f : 0f;
+        Vector3 vMove = Vector3.up * (fOffset - _fRowOffset);
+        _trChip.transform.localPosition += vMove;
+        _trTicket.transform.localPosition -= vMove;
+        _fRowOffset = fOffset;
+    }
 }
